The wish-list brewing job only ever exercises one path: a single potion is brewed, the popup's change is applied, and the popup is closed straight after. Nothing tells us whether closing the popup without applying leaves the wish alone, or whether brewing one potion disturbs the wish for another. Both are everyday player actions and a regression in either would go unnoticed. Please have the job cover them too, reporting what the whole wish list holds after each such brew. The four lines it prints today must keep their text and order, with the new ones following them.

I start from Brew, because it decides what the job can observe. It registers a wish when the count is positive, asks Handler to show the popup, runs 1.5 seconds, reads State, then calls ChangeWishListDataAmount and Close back to back. After another 1.5 seconds it reads State again. Every brew that shows a popup therefore applies and closes, and there is no way to ask for a close alone.

That matters because the two calls carry different promises. The header comment says the apply event sets the wanted amount or takes the entry off, while closing reports the potion and resumes the game. With both always made together, a close that quietly lowered the amount as well could be hidden, for instance if it set the same value a second time. Only a brew that closes without applying separates the two effects, and a player who dismisses the popup takes exactly that route.

The second gap is the fixed key. Setup registers one item definition, SleepPotion, and Register, the handler call and the lookup in State all use that same literal. With a single potion in play, a handler that ignored its key, or a removal that emptied the entire list, could produce the same report as a correct one. Completing a wish is the risky moment: taking off one entry should not touch its neighbour, and with one entry there is no neighbour to check.

So I want a brew that takes the potion, the wanted count and whether to apply. I keep Brew(int) and State() as they are for anyone calling them and let them forward with SleepPotion, and with applying on in the case of Brew. Optional parameters on the existing methods would also read well, but they would change the compiled signatures, and the two short forwarding members cost little.

The second potion goes into the same category as the first. I create the Potion category once and register both definitions against it, rather than calling ItemCategory.Create twice with one name, since I cannot say from here whether a repeated create returns the same category or a duplicate. SleepPotion is still registered first. Nothing puts the second potion on the wish list during Setup, so the existing brews start from the same wishes as today.

State keeps its wording exactly: the popup text, the paused flag, the wish-list amount and the closed keys. Only the key of the lookup varies, and I move that lookup into a small helper that gives the amount or "none". A second helper joins every potion's amount into one text. I do not fold that text into State, because State feeds the four existing lines and they would all change. It belongs only on the new lines.

Take a brew with 2 SleepPotion wanted. Under the present lines Brew(2) on an empty list should read wanted 2, still wanted 1, and after the pair of calls the wish-list amount should be 1, with the outcome labelled "applied and closed". Under the new lines the same request without applying should open with the same amounts, but end with wish list 2, a close recorded for SleepPotion and the game resumed, labelled "closed without applying". The digits in the popup texts probably appear as plain numbers, as I have not checked how the popup formats them.

The brew after that registers nothing and does apply. It should again offer wanted 2 and still wanted 1, which confirms the dismissed popup left nothing behind, and it should leave 1. I avoid registering again over an existing entry, because whether Register adds to an amount or replaces it still has to be checked, and this job should not rest on a guess about it. Both new wishes are registered only when their own potion has no entry, given that the earlier chain ends with nothing wanted.

With 1 SleepPotion still wanted, I then brew the other potion, WakePotion, while it is not wanted. The expected report is no popup, no pause and no closed key, with the whole list reading SleepPotion 1, WakePotion none. Today this situation cannot be set up at all, since the job's only "not wanted" brew uses SleepPotion once its own wish is gone. A handler that looks only at whether any wish exists would pass that line and fail this one.

Next, WakePotion gets a wish of 1 and is brewed. The popup should say complete, the closed key should be WakePotion, and the whole list should read SleepPotion 1, WakePotion none. That pins the removal to its own entry. A last SleepPotion brew then completes the remaining wish, showing that the surviving entry is still usable and not merely present in the listing, and leaving both potions at none.

Closed needs the same care as before: each line must report only its own close. The existing lines clear it by hand between brews. For the new ones I use a local function in Run that clears it, brews and writes the line, so the reset cannot be forgotten. I leave the four present WriteLine calls alone. The comment that calls the "not wanted" brew the last one has to say fourth, since it no longer ends the run, and the header should mention the two new guarantees.

A check on the job's output should pin down nine lines, the first four with their present text, and the amounts in the five that follow: 2, then 1, then 1 beside none twice, then none for both. The most telling values are the unchanged 2 after a plain close and the surviving SleepPotion 1 after WakePotion completes. Run still returns 0, since it reports text and judges nothing itself, so anything comparing the entire output has to expect the longer report.

@@ -1,7 +1,8 @@
 // The brewing result's wish-list half (ApplyBrewingResultToWishListPopup through the wish list's handler): a brewed
 // potion that is on the wish list pauses the game and shows how many are wanted and how many are still wanted after
 // this one (or that the wish is complete); the popup's apply event (wired to the handler, as the brewing UI wires it)
-// sets the wanted amount or takes the entry off; closing the popup reports the potion and resumes the game.
+// sets the wanted amount or takes the entry off; closing the popup reports the potion and resumes the game. Closing
+// without applying leaves the wish as it was, and a brew of one potion leaves the wish for another alone.
 using System.IO;
 using System.Linq;
 using GameplayIngredients;
@@ -25,6 +26,16 @@
         /// each line reports only its own close.
         /// </summary>
         public static string Closed = "";
+        /// <summary>
+        /// The potion that State and Brew use when none is named.
+        /// </summary>
+        private const string MainPotion = "SleepPotion";
+        /// <summary>
+        /// A second potion of the same category, so that a brew can be checked against a wish
+        /// that is not its own.
+        /// </summary>
+        private const string OtherPotion = "WakePotion";
+        private static readonly string[] Potions = { MainPotion, OtherPotion };
 
         public static void Setup()
         {
@@ -49,7 +60,9 @@
             });
             Boot.Start("Workshop", _ => { });
             UIJobs.InputMaps("Gameplay", "UI");
-            InventorySystemManager.RegisterItemDefinition(ItemDefinition.Create("SleepPotion", ItemCategory.Create("Potion")));
+            var potionCategory = ItemCategory.Create("Potion");
+            foreach (var potion in Potions)
+                InventorySystemManager.RegisterItemDefinition(ItemDefinition.Create(potion, potionCategory));
             var go = new GameObject("BrewingResult");
             go.SetActive(false);
             // The handler is added while its object is inactive, and its close listener is
@@ -63,46 +76,64 @@
                 .AddPersistentListener(Handler, nameof(ApplyBrewingResultToWishListHandler.SetWishListDataAmount));
         }
 
-        public static string State()
+        private static string AmountOf(string potion) =>
+            Manager.Get<WishListRegisterManager>().GetWishListData(potion)?.Amount.ToString() ?? "none";
+
+        /// <summary>
+        /// The stored amount of every potion, including those that the current brew is not about.
+        /// </summary>
+        private static string Wishes() => string.Join(", ", Potions.Select(potion => $"{potion} {AmountOf(potion)}"));
+
+        public static string State() => State(MainPotion);
+
+        /// <summary>
+        /// The popup, pause flag and close list, with the stored amount of the given potion only.
+        /// </summary>
+        public static string State(string potion)
         {
             // With no popup on screen the text reads "no popup", and only the pause flag, the
             // stored amount and the close list are reported.
             var popup = Object.FindObjectOfType<ApplyBrewingResultToWishListPopup>();
-            var data = Manager.Get<WishListRegisterManager>().GetWishListData("SleepPotion");
             // The Complete group's alpha picks the branch: above zero it reads "complete",
             // otherwise the Left text is shown as the amount still wanted.
             var shown = popup == null ? "no popup" : $"wanted {popup.transform.Find("Wanted").GetComponent<TMP_Text>().text}, " +
                 (popup.transform.Find("Complete").GetComponent<CanvasGroup>().alpha > 0 ? "complete" : "still wanted " + popup.transform.Find("Left").GetComponent<TMP_Text>().text);
-            return $"{shown}; paused {PauseController.IsGameTimePaused}; wish list {data?.Amount.ToString() ?? "none"}; closed for [{Closed.Trim()}]";
+            return $"{shown}; paused {PauseController.IsGameTimePaused}; wish list {AmountOf(potion)}; closed for [{Closed.Trim()}]";
         }
 
         /// <summary>
         /// Only a positive count registers, so a call with zero brews against whatever amount the
         /// previous apply left, or against no entry at all.
         /// </summary>
-        public static string Brew(int wanted)
+        public static string Brew(int wanted) => Brew(MainPotion, wanted, true);
+
+        /// <summary>
+        /// Brews the given potion. Without apply the popup is only closed, as when the player
+        /// dismisses it, and the wish is expected to stay as it was.
+        /// </summary>
+        public static string Brew(string potion, int wanted, bool apply)
         {
-            if (wanted > 0) Manager.Get<WishListRegisterManager>().Register("SleepPotion", WishListRegisterManager.WishListType.CraftingRecipe, wanted);
-            Handler.TryShowApplyBrewingResultToWishListPopup("SleepPotion");
+            if (wanted > 0) Manager.Get<WishListRegisterManager>().Register(potion, WishListRegisterManager.WishListType.CraftingRecipe, wanted);
+            Handler.TryShowApplyBrewingResultToWishListPopup(potion);
             // Run for 1.5 seconds so the popup's opening animation is over before its texts are
             // read.
             PlayerLoopRunner.RunSeconds(1.5f);
-            var shown = State();
+            var shown = State(potion);
             // Apply and Close both use the null-conditional, so when no popup was shown both calls
             // do nothing.
-            Object.FindObjectOfType<ApplyBrewingResultToWishListPopup>()?.ChangeWishListDataAmount();
+            if (apply) Object.FindObjectOfType<ApplyBrewingResultToWishListPopup>()?.ChangeWishListDataAmount();
             Object.FindObjectOfType<ApplyBrewingResultToWishListPopup>()?.Close();
             // Another 1.5 seconds lets the close finish, report its key and resume the game before
             // the state is read again.
             PlayerLoopRunner.RunSeconds(1.5f);
-            return $"{shown} -> applied and closed: {State()}";
+            return $"{shown} -> {(apply ? "applied and closed" : "closed without applying")}: {State(potion)}";
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             // The amounts chain: 3 wanted leaves 2, the next brew leaves 1, the third completes
-            // the wish and removes the entry, and the last brew finds nothing wanted.
+            // the wish and removes the entry, and the fourth brew finds nothing wanted.
             output.WriteLine("3 wanted, 1 brewed: " + Brew(3));
             Closed = "";
             output.WriteLine("2 wanted, 1 brewed: " + Brew(0));
@@ -110,6 +141,23 @@
             output.WriteLine("1 wanted, 1 brewed: " + Brew(0));
             Closed = "";
             output.WriteLine("not wanted: " + Brew(0));
+
+            // The lines from here on end with every potion's amount, since they check what a brew
+            // must leave alone.
+            void Report(string label, string potion, int wanted, bool apply)
+            {
+                Closed = "";
+                output.WriteLine($"{label}: {Brew(potion, wanted, apply)}; whole wish list [{Wishes()}]");
+            }
+            // Closing alone keeps both wanted, so the next brew offers the same amounts again and
+            // its apply leaves 1.
+            Report("2 wanted, popup dismissed", MainPotion, 2, false);
+            Report("still 2 wanted, 1 brewed", MainPotion, 0, true);
+            // With 1 of the main potion still wanted, the other potion shows no popup until it is
+            // wanted itself, and completing its wish leaves the main potion's entry in place.
+            Report("other potion not wanted", OtherPotion, 0, true);
+            Report("other potion 1 wanted, 1 brewed", OtherPotion, 1, true);
+            Report("main potion still 1 wanted, 1 brewed", MainPotion, 0, true);
             return 0;
         }
     }
